In the abstract layout, a user region stops following its Class property once its section exists. The first generation uses the class, but later runs return the existing section with whatever class it already had, so changing or clearing Class on the node does nothing. The HTML output does not have this problem.

Each generation should bring the section's generated attributes, class included, in line with the node, even where someone altered them directly in the layout. The section's content, and any attribute the generator does not write itself, must survive. New regions, migrated tables and the HTML output should come out as they do today.

GetAbstractWebForm has two ways out. If the editable content already holds a section element whose controlName matches the region, it rewrites the form references under that section and returns section.OuterXml. Otherwise it opens a new section with WebLayoutHelper.BeginSection, passing the control name and the Theme text, and fills it with either a renamed table or a placeholder text block. Theme is therefore read only on the second way out.

That explains the fault. The first generation writes the class, and from then on the section is found by name and handed back with the attributes it was saved with. The Class property still looks editable on the node, yet nothing in the early return consults it. The default has the same problem: it is "Section" for the Layout3 generator and "Section_UserRegionEdit" for the others, so a region first generated under one setting keeps that class after the setting changes.

GetWebForm shows what behaviour is intended. It always writes a fresh begin section from InternalName and Theme, then copies only the inner XML of the div it finds. There the wrapper belongs to the generator and the content belongs to the designer. I want the abstract layout to respect the same ownership, without being quite so blunt about the wrapper.

The blunt version would be to emit BeginSection, then section.InnerXml, then EndSection. It is short and it would fix the class. It would also discard every attribute the designer has put on the section element, and those survive today because the whole element is returned. Trading a stale class for lost settings is a poor bargain, so the existing element has to stay and only the generated part of it should be refreshed.

The next question is which attributes count as generated. I could hardcode the attribute name for the class, but nothing in this method states that name; it is WebLayoutHelper's business, as is any translation of the class text it may perform. So I let the helper answer. I build an empty section with the same BeginSection and EndSection calls, parse it, and copy each attribute it carries onto the existing section. Whatever the helper writes is refreshed and everything else is left alone.

This relies on BeginSection followed directly by EndSection being well-formed XML with the section as its root. That is very probably so, since this output ends up in a layout that is later loaded as XML and searched for section elements, but I should confirm it against the helper. BeginSection takes only a control name and a class, so the copied attributes are most likely just those two. If it also writes fixed defaults, those would be reset on each run, which is worth checking at the same time.

Clearing the class needs separate care. A null Theme becomes an empty string, and the helper may respond either by writing an empty attribute or by leaving the attribute out. In the first case the copy handles it. In the second, copying alone would leave the old class in place, and the property would again be ignored. To cover that, I build a second empty section with the default class, which is never empty, and remove from the existing section any attribute that appears there but not in the current one. The attribute name still never has to be spelled out.

Take a region whose control name is UR1, saved as a section with controlName "UR1", class "Section" and a designer-added width of "100%", and suppose the helper writes its class under the name class. The node's Class is now "Section_UserRegionEdit". Under the present lines the returned element still says "Section". Under the new ones the parsed empty section supplies controlName "UR1" and class "Section_UserRegionEdit"; both are set on the existing element, the width stays because the empty section has no such attribute, and the children are untouched.

With the same saved section and a null Theme, the present lines again return "Section". Under the new ones the current empty section is built with an empty class. If the helper omits the attribute, the section built with the default class still has it, so the stale one is removed; if the helper writes it empty, it is set to empty. Either way the result agrees with what a new region with no class would get.

One consequence has to be accepted openly. If somebody changed the class directly on the section in the layout rather than through the node, the next generation replaces it with the node's value. Two sources for one setting cannot both win, and the property is the one the designer offers for it. The HTML path already discards its old wrapper, so this brings the two outputs into agreement.

Since the refresh is only correct if it uses the same markup as a new section, I want one method that writes the section around given content. New regions pass it their item, and the refresh passes it an empty string. That is why the table-or-placeholder choice moves into its own method, which produces a single section item; both branches already open and close one item each, so those calls can surround the choice. The final text keeps its order: begin section, begin item, content, end item, end section.

Two smaller pieces follow from this. The null-safe Theme expression is written out in both GetWebForm and GetAbstractWebForm, and the refresh would need it a third time, so it becomes one method. The default class is needed both by GetDefaultValue and by the clearing step, so that expression gets its own method as well, with the comment about Layout3 moving along with it. The values returned for "Theme" are unchanged.

Callers should notice nothing beyond the refreshed attributes. The column and tab nodes yield UserRegionNode only as a type, so they depend on no signature I touch, and the public methods keep their parameters and return types. Form references are still rewritten before the section is returned, and the refresh works only on the section element itself, so the formId values inside it are not affected.

A test should start from content holding a section with the region's control name, an old class, an extra attribute and some children. It should check that the class follows the node, that the extra attribute and the children survive, and that no second section is wrapped around the first. A second case should clear the class and compare the outcome with a freshly generated region. The placeholder and migrated-table cases deserve exact text comparisons, because their assembly is reorganised while their output is meant to be the same.

@@ -3,7 +3,9 @@
  * form part's editable XML. GetWebForm produces an HTML section and GetAbstractWebForm produces an
  * abstract layout section. Both wrap whatever matching content they find between begin and end
  * section markup, using the Theme class name. The default for Theme depends on the root web form
- * node's generator setting. GetAbstractWebForm also registers its control name with the root node.
+ * node's generator setting. A section already present in the abstract layout keeps its content and
+ * any attribute the generator does not write, while its generated attributes follow the node on
+ * every run. GetAbstractWebForm also registers its control name with the root node.
  * Through AddReferencedHTMLForms it copies referenced Form elements into the root node and
  * rewrites the formId references to match.
  */
@@ -58,9 +60,7 @@
 
 			if (propertyName == "Theme")
 			{
-				// The Layout3 generator gets "Section"; every other generator value gets
-				// "Section_UserRegionEdit".
-				value = (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Layout3 ? "Section" : "Section_UserRegionEdit";
+				value = GetDefaultSectionClass();
 			}
 
 			return value != null;
@@ -70,8 +70,7 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder webForm = new StringBuilder();
-			// A null Theme yields an empty class string rather than failing.
-			webForm.Append(WebFormHelper.BeginSection(InternalName, (Theme != null ? Theme.ToString() : String.Empty)));
+			webForm.Append(WebFormHelper.BeginSection(InternalName, GetSectionClass()));
 
 			// With no editable content, the result is just the begin and end section markup with
 			// nothing between.
@@ -96,8 +95,6 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
-			StringBuilder webLayout = new StringBuilder();
-
 			// The control name is registered as non-deletable before any branch, so it is recorded
 			// whether the method returns early or not.
 			String controlName = (string)GetControlNameFromId("UserRegion");
@@ -111,23 +108,32 @@
 				doc.LoadXml(webFormPart.EditableContent);
 			}
 
-			// A section already carrying this control name is returned as it stands, after its
-			// form references are rewritten, so it is not wrapped a second time.
-			XmlNode section = doc.SelectSingleNode("//section[@controlName=\"" + controlName + "\"]");
+			// A section already carrying this control name is kept, so it is not wrapped a second
+			// time. Its content stays, its form references are rewritten, and the attributes the
+			// generator writes are brought in line with the node.
+			XmlElement section = (XmlElement)doc.SelectSingleNode("//section[@controlName=\"" + controlName + "\"]");
 			if (section != null)
 			{
 				AddReferencedHTMLForms(doc, section);
+				RefreshSectionAttributes(section, controlName);
 				return section.OuterXml;
 			}
 
-			webLayout.Append(WebLayoutHelper.BeginSection(controlName, (Theme != null ? Theme.ToString() : String.Empty)));
+			return BuildSection(controlName, GetSectionClass(), BuildRegionItem(doc, controlName));
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string BuildRegionItem(XmlDocument doc, string controlName)
+		{
+			// A new section holds a single item: the table that carried the region's control name,
+			// or a placeholder text block when there is no such table.
+			StringBuilder item = new StringBuilder();
+			item.Append(WebLayoutHelper.BeginSectionItem());
 
 			XmlNode table = doc.SelectSingleNode("//table[@controlName=\"" + controlName + "\"]");
 			if (table == null)
 			{
-				webLayout.Append(WebLayoutHelper.BeginSectionItem());
-				webLayout.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
-				webLayout.Append(WebLayoutHelper.EndSectionItem());
+				item.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
 			}
 			else
 			{
@@ -135,14 +141,11 @@
 				// "UR1" becomes "UR1migratedUserRegionControlName".
 				table.Attributes["controlName"].Value = controlName + "migratedUserRegionControlName";
 				AddReferencedHTMLForms(doc, table);
-
-				webLayout.Append(WebLayoutHelper.BeginSectionItem());
-				webLayout.Append(table.OuterXml);
-				webLayout.Append(WebLayoutHelper.EndSectionItem());
-			}
-
-			webLayout.Append(WebLayoutHelper.EndSection());
-			return webLayout.ToString();
+				item.Append(table.OuterXml);
+			}
+
+			item.Append(WebLayoutHelper.EndSectionItem());
+			return item.ToString();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,6 +163,63 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetDefaultSectionClass()
+		{
+			// The Layout3 generator gets "Section"; every other generator value gets
+			// "Section_UserRegionEdit".
+			return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Layout3 ? "Section" : "Section_UserRegionEdit";
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetSectionClass()
+		{
+			// A null Theme yields an empty class string rather than failing.
+			return Theme != null ? Theme.ToString() : String.Empty;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string BuildSection(string controlName, string sectionClass, string content)
+		{
+			StringBuilder webLayout = new StringBuilder();
+			webLayout.Append(WebLayoutHelper.BeginSection(controlName, sectionClass));
+			webLayout.Append(content);
+			webLayout.Append(WebLayoutHelper.EndSection());
+			return webLayout.ToString();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlElement ParseEmptySection(string controlName, string sectionClass)
+		{
+			XmlDocument sectionDoc = new XmlDocument();
+			sectionDoc.LoadXml(BuildSection(controlName, sectionClass, String.Empty));
+			return sectionDoc.DocumentElement;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RefreshSectionAttributes(XmlElement section, string controlName)
+		{
+			// An empty section built from the node's current values shows which attributes the
+			// generator writes; any other attribute on the existing section is left alone.
+			XmlElement current = ParseEmptySection(controlName, GetSectionClass());
+
+			// With an empty class the markup may leave the class attribute out. A section built
+			// with the default class still has it, so a stale one can be found and removed.
+			XmlElement withClass = ParseEmptySection(controlName, GetDefaultSectionClass());
+			foreach (XmlAttribute attribute in withClass.Attributes)
+			{
+				if (!current.HasAttribute(attribute.Name))
+				{
+					section.RemoveAttribute(attribute.Name);
+				}
+			}
+
+			foreach (XmlAttribute attribute in current.Attributes)
+			{
+				section.SetAttribute(attribute.Name, attribute.Value);
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int GetHelpPageId()
 		{
 			return 19931;
